When the weapon's aim target moves while a shot is playing, the weapon goes back to aiming at the spot the shot was fired at. Replacing the animations or reactivating the weapon doesn't restore a target either. The weapon should remember the latest target it was given, from aiming or shooting, and aim there whenever aiming resumes, so it doesn't point at an outdated position until the next aim call.

SetAimTarget forwards each target to one composite only: the shoot composite while isShooting is true, the aim composite otherwise. Nothing on the weapon itself records the value. When the shot ends, the callback activates the aim composite and passes it aimTargetPosition, which is the argument captured when Shoot was called. A target that arrived during the shot therefore reaches the shoot composite and is then lost. SetAnims has a related gap: it builds new composites and, if the weapon is active, only calls SetActive on the new aim composite, so the earlier target isn't passed on.

Suppose Shoot is called with (10, 0) and SetAimTarget with (-10, 0) before the animation finishes. Under the present lines the callback aims at (10, 0), so the weapon probably swings back to the other side. With a remembered target, the callback aims at (-10, 0). If nothing moves the target during the shot, the remembered value is still (10, 0), and the outcome matches today's. Likewise, an active weapon aimed at (4, 3) whose animations are replaced gets no target at present, and afterwards it gets (4, 3) straight away.

I could forward every target to both composites, but that might make the aim composite animate on the same skeleton while the shot is playing, and it still wouldn't help a freshly built composite. Keeping the value on the weapon covers all the cases. I make it a nullable Vector3, because the origin is a perfectly good target and can't also stand for "never aimed". Until a target arrives, activation does just what it does now. A private ResumeAiming activates the aim composite and then applies the target, in the order the callback already uses, and SetAnims, SetActive and the callback all go through it.

One case needs care: SetActive can be called while a shot is in progress. It already activates the aim composite then, and I don't want it to start aiming over the shot as well, so ResumeAiming skips the target while isShooting is true. The callback clears isShooting before it resumes, so the target is applied at that point, and SetAnims clears it before its own check too. If the weapon is deactivated during a shot, the callback still leaves aiming off, and a later SetActive picks up the latest target. The opening comment says the aim composite returns to the same target, which stops being accurate, so it has to change too.

Public signatures stay as they are, so V_ObjectLogic_ComplexUnitAnimation, which calls SetAimTarget, Shoot and SetAnims, needs no adjustment. Tests should pin down a target moved during a shot, one left alone, animations replaced while active, reactivation after a shot that ended while inactive, and a first activation with no target. They should also confirm that onShootComplete still runs after aiming has resumed.

@@ -3,7 +3,8 @@
  * animations and one from the shoot animations. isActive records whether the weapon should be
  * shown. isShooting decides which composite receives new aim targets. Shoot turns on the shoot
  * composite, and when its animation finishes it hands control back to the aim composite, pointed
- * at the same target.
+ * at the latest target given to Shoot or SetAimTarget. That target is also restored when the
+ * weapon is reactivated or its animations are replaced.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private Vector3 positionOffset = new Vector3(0, -2f);
         private bool isActive;
         private bool isShooting;
+        // Latest target from SetAimTarget or Shoot, null until one is given.
+        private Vector3? lastAimTarget;
 
         public V_UnitSkeleton_Composite_Weapon(V_Object parentObject, V_UnitSkeleton unitSkeleton, UnitAnim aimRight, UnitAnim aimLeft, UnitAnim shootRight, UnitAnim shootLeft) {
             this.parentObject = parentObject;
@@ -40,12 +43,23 @@
             aimComposite.SetPositionOffset(positionOffset);
             shootComposite.SetPositionOffset(positionOffset);
             isShooting = false;
-            if (isActive) aimComposite.SetActive();
+            if (isActive) ResumeAiming();
         }
 
         public void SetActive() {
             isActive = true;
+            ResumeAiming();
+        }
+
+        /// <summary>
+        /// Turns on the aim composite and points it at the latest target, if there is one.
+        /// During a shot the target is left for the end of the shot to apply.
+        /// </summary>
+        private void ResumeAiming() {
             aimComposite.SetActive();
+            if (lastAimTarget.HasValue && !isShooting) {
+                aimComposite.SetAimTarget(lastAimTarget.Value);
+            }
         }
 
         public void SetInactive() {
@@ -61,10 +75,12 @@
         }
 
         public void SetAimTarget(Vector3 aimTargetPosition) {
+            lastAimTarget = aimTargetPosition;
             (isShooting ? shootComposite : aimComposite).SetAimTarget(aimTargetPosition);
         }
 
         public void Shoot(Vector3 aimTargetPosition, Action onShootComplete) {
+            lastAimTarget = aimTargetPosition;
             // The composite is captured so the callback can tell whether SetAnims ran during the
             // shot. If it did, the callback only turns off the old composite, because SetAnims has
             // already cleared isShooting and reactivated aiming.
@@ -77,10 +93,7 @@
                     isShooting = false;
                     // Aiming resumes only if SetInactive hasn't been called in the meantime;
                     // onShootComplete runs either way.
-                    if (isActive) {
-                        aimComposite.SetActive();
-                        aimComposite.SetAimTarget(aimTargetPosition);
-                    }
+                    if (isActive) ResumeAiming();
                 }
                 onShootComplete();
             });
